The intro panel has no way to be skipped. The only way to finish it is IntroCompleted, which always waits a full fadeInDuration before onComplete fires and the panel closes. Anything still pending from the earlier Show calls keeps running after that. Returning players and testers have to sit through every fade.

Please add a skip that designers can switch on per installer. When enabled, it should end the intro at once and raise onComplete exactly once. It should also raise a separate skip event, and optionally show a skip control. Installers that leave it off should behave exactly as today.

Today the panel's timing comes from one value. Show(true) activates rootObject, rebuilds the fade settings, fades the image, plays the enter animation and schedules SetInteraction(true) after settings.fadeInDuration. Show(false) does the mirror and also schedules ActivatePanel(false) after the same delay. IntroCompleted schedules ClosePanelDelayed after fadeInDuration and then calls Show(false). So the earliest onComplete can ever fire is one fadeInDuration after IntroCompleted is called, and nothing can shorten that.

That gap is what I want to close: a designer-controlled skip that ends the intro immediately. The difficulty is not the skip itself but the callbacks already handed to InvokeDelayed. Nothing in the file can cancel them. InvokeDelayed is an extension used only as fire-and-forget here, and I would rather not assume it returns something cancellable. A skip that just hides the panel would still be followed by those callbacks. Take fadeInDuration of 1.5 with Show(true) at t=0 and a skip at t=0.5. At t=1.5 the pending SetInteraction(true) sets interactionBlocker.raycastTarget to false on a panel that is supposed to be closed. If the skip lands inside an IntroCompleted wait, the pending ClosePanelDelayed raises onComplete a second time.

Instead of cancelling, I make the callbacks check whether they have gone stale. A private skipCount is bumped by each skip. Every delayed lambda in Show and IntroCompleted captures the count at scheduling time and does nothing if it has changed. Because the check happens inside the lambda, it works whatever InvokeDelayed does internally. In Show both lambdas share one captured local, scheduledSkipCount, which is correct because both belong to the same call.

I considered bumping a counter in every Show call too. That would also fix the case where Show(false) is followed quickly by Show(true) and the stale ActivatePanel(false) later switches the root off. But it changes how rapid toggling behaves today, and the request is only about skipping. So only SkipIntro bumps the count, and callers that never skip see every callback run exactly as now.

SkipIntro has to leave the panel in the same state a finished Show(false) would. That means SetInteraction(false), which sets raycastTarget back to true, then ActivatePanel(false), then onComplete. I call ClosePanelDelayed(true) directly for onComplete rather than duplicating the invoke, so the completion path stays in one place. onSkip is raised before those calls so listeners can tell a skipped intro from a normal one. I skip the fade and the exit animation: the root is switched off in the same frame, so neither would be seen, and starting them on an object about to go inactive only invites half-run tweens.

Exactly-once onComplete needs two pieces of state. introFinished is set inside ClosePanelDelayed, so a skip that arrives after the normal completion has already fired is ignored. introSkipped is set by SkipIntro, so a later IntroCompleted returns early instead of replaying Show(false) and scheduling a second onComplete. I keep these as two flags on purpose. Guarding IntroCompleted with introFinished as well would stop a second IntroCompleted after a normal completion from raising onComplete again. It does that today, and the request does not ask to change it. Both flags are reset when Show(true) runs, since showing the panel starts a new intro. I reset them there rather than in StartIntro because I cannot be sure every flow calls StartIntro before showing.

The option lives in Settings as allowSkip, next to the fade durations. The panel's settings are injected from the installer, so a per-installer toggle fits how everything else is configured. It defaults to false. Installer assets written before the field existed will deserialize it as false, so existing installers keep the current behaviour and a skip control wired in a prefab does nothing until an installer opts in. SkipIntro checks the flag itself, which makes it safe to wire to a button or a key handler in every prefab.

For the optional control I add a skipButton GameObject next to the other setup references. On Show(true) it is set active according to settings.allowSkip. I use an explicit null comparison instead of the ?. form used on rootObject, because ?. skips Unity's overloaded null check on destroyed objects. I do not touch rootObject's existing line, since that is outside this request. The control is not hidden on Show(false) or on a skip: it is probably a child of the root, which is being deactivated anyway.

The new public surface is SkipIntro, onSkip, skipButton and Settings.allowSkip. The call sites I know of only construct their own Settings classes, and IntroPanel.Settings gains a field without losing one. onStart, onContinueButtonClick and onComplete, and the Show, ActivatePanel, SetInteraction, StartIntro, ContinueButtonClicked and IntroCompleted signatures, stay as they are. ClosePanelDelayed keeps its dummy parameter so nothing that might reference it by name breaks. The header comment describing the lifecycle gets a sentence on skipping, and the comment in IntroCompleted now says onComplete fires after the delay unless a skip comes first.

Two examples with fadeInDuration 1.5 and allowSkip on. First, Show(true) at t=0 and SkipIntro at t=0.5. Today there is no skip, and the nearest equivalent, IntroCompleted at t=0.5, gives onComplete at t=2.0, the root off at t=2.0, and a stray SetInteraction(true) at t=1.5. With the new lines the root goes off and onSkip and onComplete fire at t=0.5. The t=1.5 callback sees skipCount moved from 0 to 1 and returns, so the blocker stays up. Second, IntroCompleted at t=3 and SkipIntro at t=3.4. The skip raises onComplete at t=3.4, and the callbacks due at t=4.5 find the count changed and do nothing, so onComplete fires once instead of twice.

Edge cases: SkipIntro with allowSkip off returns before touching anything, so it is a no-op. Two skips in a row are absorbed by introSkipped. A skip after a normal completion is absorbed by introFinished. Show(true) after a skip starts a clean run with fresh captures, because its new lambdas capture the already bumped count. Show(false) without IntroCompleted never sets introFinished, so a skip during a plain hide still raises onComplete. That seems right: skipping means the intro is done.

A test should drive a panel with fake fade and animation components and a short fadeInDuration, and count onComplete and onSkip invocations. It should cover skip before IntroCompleted, skip during the IntroCompleted wait, skip after completion, and skip with allowSkip off. It should check that interactionBlocker.raycastTarget is true and rootObject inactive once every scheduled delay has elapsed. It should also confirm that with allowSkip off and no skip calls, the timings of onComplete and the root deactivation match the current ones.

@@ -3,7 +3,9 @@
  * activates the root, fades the image and plays the enter animation, then lifts the interaction
  * blocker after fadeInDuration. Show(false) plays the exit and, after the same delay, restores the
  * blocker and deactivates the root. IntroCompleted hides the panel and raises onComplete once that
- * delay has passed.
+ * delay has passed. When settings.allowSkip is on, SkipIntro ends the intro at once: callbacks still
+ * pending from earlier calls are dropped, the blocker is restored, the root is deactivated, and
+ * onSkip and onComplete are raised without waiting for any fade.
  */
 using UnityEngine;
 using Zenject;
@@ -23,9 +25,19 @@
         public UnityEvent onStart;
         public UnityEvent onContinueButtonClick;
         public UnityEvent onComplete;
+        public UnityEvent onSkip;
+        [Tooltip("Optional skip control, shown only when skipping is allowed")]
+        public GameObject skipButton;
 
         [Tooltip("Init from InstallerSettings")]
         public Settings settings;
+
+        // Bumped by SkipIntro so that delayed callbacks scheduled before the skip do nothing.
+        int skipCount;
+        // Set once onComplete has fired for the current intro, so a late skip does not fire it again.
+        bool introFinished;
+        // Set by SkipIntro, so a later IntroCompleted does not hide the panel or complete it again.
+        bool introSkipped;
         
         [Inject]
         public void Construct(Settings settings)
@@ -50,7 +62,14 @@
 
             if (enable)
             {
+                // Showing the panel starts a new intro.
+                introFinished = false;
+                introSkipped = false;
                 ActivatePanel(true);
+                if (skipButton != null)
+                {
+                    skipButton.SetActive(settings.allowSkip);
+                }
             }
 
             fadeImage.InitSettings(new FadeImage.Settings(settings.fadeOutDuration, settings.fadeInDuration));
@@ -58,8 +77,15 @@
             // call, so changed durations take effect on the next Show.
             fadeImage.ShowImageFaded(!enable);
             this.enterExitAnimation.PlayAnimation(enable);
+            // A skip before the delay runs out makes these callbacks stale. They are then dropped,
+            // so they cannot undo the state the skip left behind.
+            int scheduledSkipCount = skipCount;
             this.InvokeDelayed(() =>
             {
+                if (scheduledSkipCount != skipCount)
+                {
+                    return;
+                }
                 SetInteraction(enable);
             }, settings.fadeInDuration);
 
@@ -67,7 +93,13 @@
             {
                 // Deactivation waits for the fade, because switching the root off at once would
                 // cut the exit animation short.
-                this.InvokeDelayed(() => {ActivatePanel(enable);}, settings.fadeInDuration);
+                this.InvokeDelayed(() =>
+                {
+                    if (scheduledSkipCount == skipCount)
+                    {
+                        ActivatePanel(enable);
+                    }
+                }, settings.fadeInDuration);
             }
         }
 
@@ -101,14 +133,46 @@
 
         public void IntroCompleted()
         {
+            // A skipped intro has already raised onComplete and closed the panel.
+            if (introSkipped)
+            {
+                return;
+            }
             // onComplete is scheduled before the panel is hidden and fires after the same
-            // fadeInDuration delay as the root's deactivation.
-            this.InvokeDelayed(() => { ClosePanelDelayed(true); }, settings.fadeInDuration);
+            // fadeInDuration delay as the root's deactivation, unless a skip comes first.
+            int scheduledSkipCount = skipCount;
+            this.InvokeDelayed(() =>
+            {
+                if (scheduledSkipCount == skipCount)
+                {
+                    ClosePanelDelayed(true);
+                }
+            }, settings.fadeInDuration);
             Show(false);
         }
 
+        public void SkipIntro()
+        {
+            if (!settings.allowSkip || introSkipped || introFinished)
+            {
+                return;
+            }
+            if (settings.debugOn)
+            {
+                Debug.Log(settings.panelName + " - Skip Intro");
+            }
+            introSkipped = true;
+            skipCount++;
+            onSkip?.Invoke();
+            // Same end state as a finished Show(false), reached without waiting for the fade.
+            SetInteraction(false);
+            ActivatePanel(false);
+            ClosePanelDelayed(true);
+        }
+
         void ClosePanelDelayed(bool dummy)
         {
+            introFinished = true;
             onComplete?.Invoke(); 
         }
 		
@@ -131,6 +195,8 @@
 			public MenuDialog.Settings introDialog;
 			public float fadeInDuration;
 			public float fadeOutDuration;
+			[Tooltip("Lets SkipIntro end the intro at once and shows skipButton if assigned")]
+			public bool allowSkip;
 		}
 	}
 }
